The full scan of a large drive can run for a long time, but the status strip only shows a bare percentage while it works. The user has no idea how long the scan has been running or roughly how long is left, so they can't judge whether to wait or stop it. The progress label should also show the elapsed time and, once there is enough progress to go on, a rough estimate of the time remaining. When the scan finishes, the completion text and the log should record how long the scan took.

Right now the scan worker starts in `Init`, and a 500 ms `timer` drives `timer_Tick`. Each tick reads `fs.SectorsDone` and `fs.SectorsInBlock`, works out the current block, and clamps `progress.Maximum` if the block count overshoots. It then sets `progress.Value` and writes `progress.Value * 100 / progress.Maximum` into `lblProgress` through the `FullScan_ScanPercet` format. Nothing records when the scan began, so no timing information can be shown. When the scan ends, `fullscan_RunWorkerCompleted_proc` stops the timer, runs one last tick and replaces the label with `FullScan_ScanCompleted`. At that point the duration is lost.

The simplest reliable clock is a `System.Diagnostics.Stopwatch` held as a field. I start it in `Init` right before the worker thread is created, and I stop it in the UI-thread branch of `fullscan_RunWorkerCompleted_proc` next to `timer.Stop()`. That branch runs on both the normal path and the error path, so the clock always stops.

I considered counting timer ticks and multiplying by the 500 ms interval. I rejected it because WinForms timers drift and skip ticks while the UI thread is busy in `CreateMap`. A stopwatch measures real time regardless of how often the tick fires.

The estimate uses the same numbers the progress bar already trusts: `progress.Value` as work done and `progress.Maximum` as the total. Because `timer_Tick` already raises `Maximum` when the current block exceeds it, the estimate inherits that correction.

Remaining time is elapsed × (Maximum − Value) / Value. I compute it in double to avoid overflowing the tick count, and I only show it while the clock is running and 0 < Value < Maximum. With Value at zero there is no rate to extrapolate from. At Maximum there is nothing left to estimate.

Durations are printed as hours:minutes:seconds. The hours come from `TotalHours` so that scans longer than a day don't wrap around. The timing suffix goes into one helper, which both the tick and the completion text call, so the two cannot disagree. The extra wording is a plain literal appended after the localized percentage string. I leave the `FullScan_ScanPercet` and `FullScan_ScanCompleted` constants untouched so their existing format arguments stay valid. `lblProgress` is AutoSize and docked left, so the longer text simply widens it.

Here is an example. Suppose `progress.Maximum` is 1000, two minutes have elapsed and `progress.Value` is 250. Today the label shows the percentage text for 25 and nothing else. With the change it shows that text followed by ", elapsed 0:02:00, remaining ~0:06:00", since 120 s × 750 / 250 = 360 s. On the very first tick, with Value at 0, it shows only ", elapsed 0:00:00" after the percentage.

On completion, the final `timer_Tick` runs after the clock has stopped, so it prints no remaining estimate. The completion label then reads the completed text plus ", elapsed …". A system log line also records the total duration. On the error path the label is not rewritten, so nothing changes there beyond the clock stopping.

Callers keep constructing the control, calling `Init`, `StopScan` and `FullScanDispose` exactly as before. No public member changes. A test should pin down the remaining-time arithmetic for a mid-scan value and the absence of an estimate at zero progress. It should also check that the completion text starts with the existing completed text and carries an elapsed suffix.

@@ -7,6 +7,7 @@
 		}
 		private TestEDT.FileSystem fs;
 		private System.Windows.Forms.Timer timer;
+		private System.Diagnostics.Stopwatch scanClock;
 		private System.Threading.Thread worker;
 		private delegate void fullscan_DisableStop();
 		private delegate void fullscan_RunWorkerCompleted();
@@ -75,6 +76,7 @@
 			progress.Visible = true;
 			panelsep.Visible = progress.Visible;
 			frmMain.myForm.mylog.CreateMessage(FileRecoveryWizard.Classes.Constants.FullScan_ScanStarted, FileRecoveryWizard.Classes.Log.LogType.system);
+			scanClock = System.Diagnostics.Stopwatch.StartNew();
 			worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.fullscan_DoWork));
 			worker.Priority = System.Threading.ThreadPriority.Lowest;
 			worker.Start();
@@ -104,9 +106,23 @@
 			catch {
 			}
 			int percent = progress.Value * 100 / progress.Maximum;
-			lblProgress.Text = string.Format(FileRecoveryWizard.Classes.Constants.FullScan_ScanPercet, percent);
+			lblProgress.Text = string.Format(FileRecoveryWizard.Classes.Constants.FullScan_ScanPercet, percent) + ScanTimeText();
 			tempSize = new System.Drawing.Size(0, 0);
 			CreateMap();
+		}
+		private string ScanTimeText() {
+			if (scanClock == null) return string.Empty;
+			System.TimeSpan elapsed = scanClock.Elapsed;
+			string text = string.Format(", elapsed {0}", FormatDuration(elapsed));
+			if (scanClock.IsRunning && progress.Value > 0 && progress.Value < progress.Maximum) {
+				double factor = (double)(progress.Maximum - progress.Value) / progress.Value;
+				System.TimeSpan remaining = new System.TimeSpan((long)(elapsed.Ticks * factor));
+				text += string.Format(", remaining ~{0}", FormatDuration(remaining));
+			}
+			return text;
+		}
+		private static string FormatDuration(System.TimeSpan span) {
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 		void fullscan_DisableStop_proc() {
 			if (frmMain.myForm.InvokeRequired) {
@@ -127,6 +143,7 @@
 			}
 			else {
 				this.fullscan_DisableStop_proc();
+				if (scanClock != null) scanClock.Stop();
 				timer.Stop();
 				timer.Dispose();
 				drvExplorer.InitComplete = true;
@@ -138,7 +155,8 @@
 				}
 				else {
 					this.timer_Tick(new object(), new System.EventArgs());
-					lblProgress.Text = FileRecoveryWizard.Classes.Constants.FullScan_ScanCompleted;
+					lblProgress.Text = FileRecoveryWizard.Classes.Constants.FullScan_ScanCompleted + ScanTimeText();
+					if (scanClock != null) frmMain.myForm.mylog.CreateMessage(string.Format("Full scan finished in {0}", FormatDuration(scanClock.Elapsed)), FileRecoveryWizard.Classes.Log.LogType.system);
 					if (!drvExplorer.FullElements.ContainsKey(ucDriveExplorer.FullScanID)) {
 						TestEDT.FileInformation fil = new TestEDT.FileInformation();
 						fil.ParentDirectoryID = ucDriveExplorer.RootID;
